When the window or device resolution changes, the UI manager saves the new widget size, updates its stored width and height and raises the resize flag for one frame. An open view that places itself by hand gets no word of this. It has to poll the flag or compare sizes itself, and the previous size is already gone. Let a registered view ask, by its name, to be called once for each applied size change and be given the previous width and height. The request should end when the view is removed or the manager is released. Views that do not ask should see no difference.

The manager already does the hard part of a resolution change. When the stored size no longer matches the screen, it calls SaveWidgetScreenSize on the UI root, copies Screen.height and Screen.width into its static fields and sets NGUITools.resize to true. The header describes that flag as raised only for the single frame in which the change is applied. What is missing is any way for a view to be told.

The flag alone is a weak signal for a view that lays itself out by hand. Such a view has to look at it at the right moment of the right frame, and by then the old width and height have been overwritten, so it cannot work out how far things moved. The manager is the only place that still holds both sizes, and it also holds the views by name, so the notification belongs here.

I considered sending the change to every registered view through the existing loop over view bases, or as an ordinary view event. Both would push something new at views that never asked for it, and how each view reacts to an unknown event would have to be checked. An opt-in keeps the present behaviour for everyone else. I also considered a plain static C# event, but then every view would have to unsubscribe itself, and one that forgot would be called after it had closed. Keying the handler by view name lets the manager end it when the view goes.

So a view calls SetResizeHandler with its registered name and a delegate that takes the previous width and height. There is one handler per name: setting another replaces it, and null takes it away. A name with no registered view is ignored, in line with the header's rule that names with no entry are ignored. The new size is not passed, because ScreenWidth and ScreenHeight already hold it when the handler runs.

Take a stored size of 1280 by 720 and a screen that becomes 1920 by 1080. Today the fields become 1920 and 1080, the flag goes up, and no view is called. With the change, the old pair is kept in locals before the fields are overwritten, and a view with a handler is called with 1280 and 720 while ScreenWidth reads 1920 and ScreenHeight reads 1080. On the next frame the sizes agree, so there is no second call.

The order inside the update matters. The handlers run last, after the widget size is saved, the fields are updated and the flag is set. A handler that repositions something therefore works with the new values, and if one throws, the change is already recorded and is not applied again on the following frame. The existing comment says the sizes are stored only when MyUIRoot exists. The notification sits in the same branch, so without a root no handler is called, and once the root is there the handler gets one call with the size that was stored all along.

A handler may well close its own view or another one, or open a new one. Walking the dictionary directly would then fail on modification, so I copy the names first. Before each call I check that the view is still registered and still has a handler. If the first handler closes the second view, the second is skipped, and a handler set during the round under a name that had none when the round began waits for the next size change.

Lifetime needs care in three places. RemoveViewBase drops the handler along with the view; otherwise a view reopened under the same name would inherit a delegate bound to the closed one. I do that outside the existing check, since removing a missing key does no harm and it also covers a view that was taken out of the public dictionary directly. Initialisation replaces the view dictionary, so it replaces the handlers too, and release clears them with the views and atlases.

The storage is static, as the view and atlas dictionaries are. That matters because the Lua wrapper can construct its own CMonUIManager and call onUpdate on it, and the handlers have to be the same whichever instance does the update. The wrapper also lets scripts assign ScreenWidth, so a script that writes a wrong value there would lead to a notification carrying that value as the old width. Existing members keep their signatures, so the wrapper still compiles; reaching the new method from Lua would need a binding of its own.

A test should pin down that a handler gets exactly one call per applied change, with the old size as arguments and the new size in the static fields. It should also cover an unregistered name being ignored, null taking a handler away, a view removed and added again under one name not being called, and one handler closing another view without an exception or a stray call.

@@ -5,6 +5,8 @@
  * names with no entry are ignored. Positioning helpers convert bottom-left screen points into a
  * centre-origin UI space using NGUI's stored widget size and scale. onUpdate and onLateUpdate
  * together raise NGUITools.resize for the single frame in which a screen size change is applied.
+ * In that same frame, each registered view that has set a resize handler is called once with the
+ * previous screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public static Dictionary<string, CMonViewBase> m_dicViewBase = new Dictionary<string, CMonViewBase>();
     public static int ScreenWidth = 0;
     public static int ScreenHeight = 0;
+    /// <summary>
+    /// Receives the screen size from before a change; ScreenWidth and ScreenHeight already hold
+    /// the new one.
+    /// </summary>
+    public delegate void ScreenResizeHandler(int oldWidth, int oldHeight);
+    // resize handlers, by the name of the view that set them
+    private static Dictionary<string, ScreenResizeHandler> m_dicResizeHandler = new Dictionary<string, ScreenResizeHandler>();
 	public CMonUIManager()
 	{
 	}
@@ -63,6 +72,38 @@
         if (m_dicViewBase.ContainsKey(view_name))
         {
             m_dicViewBase.Remove(view_name);
+        }
+        // A view reopened under the same name must not inherit the handler of the closed one.
+        m_dicResizeHandler.Remove(view_name);
+    }
+    /// <summary>
+    /// Sets the handler that is called for a registered view each time a screen size change is
+    /// applied. It replaces any handler set under that name, and null takes the handler away. A
+    /// name with no registered view is ignored. Removing the view removes its handler.
+    /// </summary>
+    public static void SetResizeHandler(string view_name, ScreenResizeHandler handler)
+    {
+        if (handler == null)
+        {
+            m_dicResizeHandler.Remove(view_name);
+        }
+        else if (m_dicViewBase.ContainsKey(view_name))
+        {
+            m_dicResizeHandler[view_name] = handler;
+        }
+    }
+    private static void notifyScreenResize(int oldWidth, int oldHeight)
+    {
+        // A handler may open or close views, so the names are copied before the first call.
+        List<string> t_listName = new List<string>(m_dicResizeHandler.Keys);
+        foreach (string view_name in t_listName)
+        {
+            // An earlier handler may have closed this view or taken its handler away.
+            ScreenResizeHandler handler;
+            if (m_dicViewBase.ContainsKey(view_name) && m_dicResizeHandler.TryGetValue(view_name, out handler))
+            {
+                handler(oldWidth, oldHeight);
+            }
         }
     }
     public static void ForeachViewBases(EVENT_ELEMENT LoopCall)
@@ -127,6 +168,7 @@
         // existed.
         m_dicViewBase = new Dictionary<string, CMonViewBase>();
         m_dicUIAtlasSet = new Dictionary<string, UIAtlas>();
+        m_dicResizeHandler = new Dictionary<string, ScreenResizeHandler>();
         // Needs a scene object named "UI Root" carrying UIPanel and UIRoot; NGUITools reads both
         // through these static fields.
         m_goRoot = GameObject.Find("UI Root");
@@ -232,6 +274,7 @@
             m_dicViewBase.Clear();
         if (m_dicUIAtlasSet != null)
             m_dicUIAtlasSet.Clear();
+        m_dicResizeHandler.Clear();
     }
     
     public void SaveFile(string strValue, string strFileName)
@@ -259,10 +302,15 @@
             {
                 // The stored sizes are updated only when MyUIRoot exists, so without it the
                 // mismatch is detected again on every frame.
+                int oldWidth = ScreenWidth;
+                int oldHeight = ScreenHeight;
                 NGUITools.MyUIRoot.SaveWidgetScreenSize();
                 ScreenHeight = Screen.height;
                 ScreenWidth = Screen.width;
                 NGUITools.resize = true;
+                // Last, so that handlers work with the new size and one that throws does not
+                // cause the same change to be applied again.
+                notifyScreenResize(oldWidth, oldHeight);
             }
             
         }
